Calling InitMDS7TEST a second time with a different channel layout leaves the old layout's series registered. For example, after a dual-channel setup is re-initialised as single channel, the CH2 series and the three sync series are still there. Values for those codes are still accepted, and lookups for them still return a stack. Save writes their csv files into single-channel recordings, and Load reads them back. Re-initialising should leave exactly the series of the requested layout registered, with nothing carried over from an earlier call. That way a single-channel session looks the same whether or not a dual-channel session came before it.

InitMDS7TEST fills the registry only through DicAdd. When a code already exists, DicAdd overwrites its entry, and otherwise it adds a new one. Nothing ever removes an entry. The method's own summary promises only that earlier data for the same codes is discarded, and that is exactly what happens. Codes that the new layout does not produce keep the stacks from the previous call. The loop `for (int j = (dualCh ? 3 : 2), i = 1; i != j; i++)` visits CH1 only when dualCh is false, and the sync block is skipped. So after a call with true followed by a call with false, every CH2 code and MDS_SYNC_ATTEN_HZ, MDS_SYNC_BAND and MDS_SYNC_EEG stay in the dictionary.

The caller re-initialises with `_stocker.InitMDS7TEST(1 < ChannelCount)`, so a change of channel count between sessions is the realistic path here. The stale entries are not harmless. GetStack("MDS_SYNC_BAND") still returns a stack. Add still stores values for "_CH2" keys, even though the file header says values for unregistered codes are dropped. Save and Load walk every dictionary entry. A single-channel recording therefore gets MDS_RAWEEG_CH2.csv and MDS_SYNC_EEG.csv written next to it. Loading a folder that holds those files fills the stale stacks, and IsEmpty can then report data that the single-channel view never shows.

The fix is to give every call to InitMDS7TEST a fresh registry before the first DicAdd. I could call `_dicData.Clear()`, but I prefer to assign a new Dictionary. Save and Load enumerate the dictionary inside Parallel.ForEach. If anything is still walking the previous set when re-initialisation happens, a new object leaves that enumeration alone, whereas Clear would mutate it underneath. The result is otherwise the same, because every stack DicAdd registers is constructed right there in the method and is empty either way.

I also considered building the set in a local dictionary and swapping it in only at the end. A failure part-way would then keep the old registry. That would mean threading the dictionary through every DicAdd call in the method, which is a lot of churn for little gain. The only way the build can fail is the `_dicData[key]` indexer on a sub code that was never registered. That is a fixed mismatch between the codes and ColorEEGHz.GetSubCodes, and it would fail on every call regardless. A partial registry after such an error is no worse than the partially overwritten mixture the current code leaves.

DicAdd itself stays as it is. It is public, and its replace-on-same-code behaviour is not something the FFT and band calls inside one build rely on, since within a single build no code repeats. The delta hiding step, which looks up `"MDS_FFT_DELTA" + strCh` and its sub codes, reads the same dictionary that has just been refilled, so it keeps working. The final loop that assigns SubCodes now runs over the current layout's codes only, and its comment should say so. Neither the method summary nor the file header says that each call replaces the whole set, so both need rewording to say so.

Take the sequence InitMDS7TEST(true), InitMDS7TEST(false). Today GetStack("MDS_SYNC_EEG") returns a stack afterwards, and Add("MDS_RAWEEG_CH2", …) stores the value. Save then writes one csv per CH1 code plus one per CH2 code plus the three sync files. With a fresh registry, both GetStack calls return null, the Add is silently dropped, and Save writes only the CH1 files. Two calls of InitMDS7TEST(true) in a row give the same codes before and after the change, just as fresh stacks.

A caller that holds a stack from before re-initialisation already ends up with an orphaned object today for shared codes. That does not change. A view that looks up a sync code after a single-channel init will now get null where it used to get a leftover stack. The sync panel is probably only built in dual-channel mode, which should be checked, but that is the behaviour the header already promises for unknown codes.

A test should call InitMDS7TEST(true) and then InitMDS7TEST(false) on one stocker. It should assert that GetStack returns null for MDS_SYNC_BAND and MDS_RAWEEG_CH2 and non-null for MDS_RAWEEG_CH1. After an Add on a CH2 key, IsEmpty should still be true. Saving to a temporary folder should produce no "_CH2" or sync csv files.

@@ -1,8 +1,9 @@
 /*
  * Keeps the named tick series, keyed by each stack's Code, and routes values, clears, saves and
- * loads to them. InitMDS7TEST registers the series; Add silently drops values for codes never
- * registered. Save and Load map each code to "<code>.csv" in one folder and run the stacks in
- * parallel, each task touching only its own stack and file.
+ * loads to them. InitMDS7TEST replaces the whole registered set with the series of the chosen
+ * layout; Add silently drops values for codes never registered. Save and Load map each code to
+ * "<code>.csv" in one folder and run the stacks in parallel, each task touching only its own
+ * stack and file.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,17 @@
 
         /// <summary>
         /// Builds the per-channel series for CH1, or CH1 and CH2 when dualCh, plus three sync
-        /// series only for dual channel. Each DicAdd creates a fresh empty stack, so calling this
-        /// again discards earlier data for the same codes. SubCodes are filled last, once every
-        /// code exists.
+        /// series only for dual channel. Every call starts from an empty registry, so calling this
+        /// again discards earlier data and drops codes the new layout lacks, such as CH2 and the
+        /// sync series after switching from dual to single channel. SubCodes are filled last, once
+        /// every code exists.
         /// </summary>
         public void InitMDS7TEST(bool dualCh)
         {
+            // Start from a new dictionary rather than clearing the old one, so anything still
+            // enumerating the previous set is not disturbed and no stack of an earlier layout
+            // survives.
+            _dicData = new Dictionary<string, ClassTickStack>();
             var itemsEEGcolor = new List<ClassTickStackRangeColor.RangeColor>();
             // The ranges cover the whole double line; on a shared boundary the earlier entry wins,
             // so 0.4 takes the first colour and 0.6 the +0.4..+0.6 one.
@@ -182,7 +188,8 @@
                 DicAdd(new ClassTickStackRangeColor("MDS_SYNC_EEG", "脳波 同期", -1, +1, itemsEEGcolor));
             }
 
-            // Runs after every DicAdd so the sync series also get their SubCodes.
+            // Runs after every DicAdd so the sync series also get their SubCodes; the registry now
+            // holds only the codes of this layout, so no stale stack is touched.
             foreach (var pair in _dicData)
             {
                 pair.Value.SubCodes = ColorEEGHz.GetSubCodes(pair.Key);
